The helpers that count or clear drives each insist on one particular collection class. Clearing drives or drive items works only for a Collection of the matching interface, and counting UI drives works only for a List, so an equally suitable list, collection or array fails with InvalidCastException. Please let all five of these helpers take any generic collection of the matching element type, so that the manager can change how it holds drives without breaking them. What is accepted today must behave as before. A collection that cannot be emptied should still refuse to be cleared, and the comments should state the new rules.

Five helpers in this class take a drive collection as a plain object and do one thing with it. ClearDriveCollection and GetDriveCollectionCount cast to Collection<IDriveNavigationDrive>, ClearDriveItemCollection casts to Collection<IDriveNavigationDriveItem>, and GetUiDriveListCount and CountUiDrives cast to List<IUiDrive>. All they then use is Clear or Count. The casts therefore demand far more than the bodies need, and the comment on ClearDriveCollection even spells out that a List<IDriveNavigationDrive> is turned away.

The awkward part is that the parameter type is object, so the compiler gives no warning. If the manager starts holding its drives in a List, or passes a snapshot array to a counting helper, everything still builds and the call fails at run time. The two families also disagree with each other: one wants Collection and rejects List, the other wants List and rejects Collection, although both are ordinary containers of the right elements.

I want the casts to name the smallest contract that offers both members, and that is ICollection<T>. It declares Count and Clear, and Collection<T> and List<T> both implement it, so every object that passes the cast today passes the new one as well. System.Collections.Generic is already imported, so no new using is needed. The ObjectModel import serves only the Collection<T> casts and has no purpose once they are gone, so it can go with them.

I considered two alternatives. Testing for List first and Collection second would cover today's two classes, but it leaves the same trap for the next container type and adds a branch to helpers that otherwise make a single call. Going wider, to IEnumerable<T>, would allow counting of lazy sequences, but the count might then have to walk the sequence, which can be slow or have effects of its own, and it offers no way to clear. IReadOnlyCollection<T> has the second drawback too, and it would split counting and clearing across two contracts.

Take a List<IDriveNavigationDrive> holding three drives. Under the present lines ClearDriveCollection throws InvalidCastException at the cast and the list keeps its three entries; GetDriveCollectionCount throws on it in the same way. With the ICollection<T> cast, GetDriveCollectionCount returns 3, ClearDriveCollection empties the list, and a second count returns 0. Similarly, an IUiDrive array of length 2 makes both GetUiDriveListCount and CountUiDrives throw today, whereas both return 2 afterwards.

For the types accepted now, the outcome should not move. Collection<T> implements the interface's Clear with its own public Clear, which goes through the overridable ClearItems, so an ObservableCollection still raises its change notification when it is emptied through the interface. Count is equally direct on both classes. A null argument still passes the cast and fails at the member access with NullReferenceException, which matches what the header comment says about null targets.

Accepting more types brings in containers that can be counted but not emptied. An array or a ReadOnlyCollection<T> passes the cast, and its Clear then throws NotSupportedException. I think that is the right answer: the container itself reports that it cannot do this, and nothing is silently skipped. Checking IsReadOnly first and returning quietly would be worse, because the caller would carry on believing the drives are gone. For such objects the exception changes from InvalidCastException to NotSupportedException, so the comments on the two clearing helpers should mention it.

The element type stays strict. ICollection<T> is not variant, so a List of some concrete drive class is still rejected where IUiDrive is expected, and a string or an unrelated object still throws InvalidCastException. Arrays are the one exception, since array covariance lets an array of a reference type implementing IUiDrive pass. Containers such as Queue<T>, which do not implement ICollection<T>, also stay outside. That is why I would write the rule in terms of the interface and not promise every container.

The names, the object parameters and the return types all stay, so existing calls compile as they are. Code elsewhere reads Drives.Count directly on the manager, and that does not pass through these helpers. Callers probably do not depend on the cast failing, since it only signals a programming mistake, but a quick search for a catch of InvalidCastException around these calls is still worthwhile. The file header also speaks of concrete collection types, so it needs a sentence that sets these helpers apart.

Tests should pin down both sides. Each clearing helper should empty a Collection and a List of its element type, and an ObservableCollection should still raise its reset notification. Each counting helper should give the same number for a List, a Collection and an array with equal contents, including 0 for an empty one. Clearing a non-empty array should throw NotSupportedException and leave its elements alone, and a list of the wrong element type should still throw InvalidCastException.

@@ -6,11 +6,12 @@
  * flag and monitor module instance. Results come back as primitives or as further objects that
  * feed other helpers, so reading a channel address takes a chain: drive, then properties, then
  * address. A wrong runtime type throws InvalidCastException at the cast, and a null target fails
- * at the member access.
+ * at the member access. The helpers that count or clear drives and drive items are less strict
+ * about the class: they ask only for ICollection<T> of the matching element type, so the manager
+ * may hold its drives in a list, an observable collection or another such container.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading;
 using Core.Lib.BaseClass;
@@ -58,13 +59,14 @@
         }
 
         /// <summary>
-        /// Only a Collection&lt;IDriveNavigationDrive&gt; or a subclass of it is accepted; a
-        /// List&lt;IDriveNavigationDrive&gt; is not a Collection&lt;T&gt; and throws
+        /// Any ICollection&lt;IDriveNavigationDrive&gt; is accepted, so a Collection&lt;T&gt; and a
+        /// List&lt;T&gt; of that element type both work. One that cannot be emptied, such as an
+        /// array or a read-only wrapper, throws NotSupportedException; other types throw
         /// InvalidCastException.
         /// </summary>
         internal static void ClearDriveCollection(object drives)
         {
-            ((Collection<IDriveNavigationDrive>)drives).Clear();
+            ((ICollection<IDriveNavigationDrive>)drives).Clear();
         }
 
         internal static void DriveServiceDisconnect(object driveService)
@@ -201,12 +203,13 @@
         }
 
         /// <summary>
-        /// Gives the same count as CountUiDrives. Both accept only a List&lt;IUiDrive&gt;, not
-        /// other list types.
+        /// Gives the same count as CountUiDrives. Both accept any ICollection&lt;IUiDrive&gt;,
+        /// including arrays and read-only wrappers. A list of a concrete drive class is not an
+        /// ICollection&lt;IUiDrive&gt; and throws InvalidCastException.
         /// </summary>
         internal static int GetUiDriveListCount(object drives)
         {
-            return ((List<IUiDrive>)drives).Count;
+            return ((ICollection<IUiDrive>)drives).Count;
         }
 
         internal static object DriveServiceGetActiveDrive(object driveService)
@@ -283,14 +286,21 @@
             return ((DisconnectAllLocalDrivesDialog)dialog).ShowDialog();
         }
 
+        /// <summary>
+        /// Accepts the same collections as GetUiDriveListCount: any ICollection&lt;IUiDrive&gt;.
+        /// </summary>
         internal static int CountUiDrives(object drives)
         {
-            return ((List<IUiDrive>)drives).Count;
-        }
-
+            return ((ICollection<IUiDrive>)drives).Count;
+        }
+
+        /// <summary>
+        /// Accepts any ICollection&lt;IDriveNavigationDrive&gt;. Unlike ClearDriveCollection, it
+        /// also works for arrays and read-only wrappers, because counting changes nothing.
+        /// </summary>
         internal static int GetDriveCollectionCount(object drives)
         {
-            return ((Collection<IDriveNavigationDrive>)drives).Count;
+            return ((ICollection<IDriveNavigationDrive>)drives).Count;
         }
 
         /// <summary>
@@ -335,9 +345,14 @@
             ((IDeviceDrive)deviceDrive).StopUpdating();
         }
 
+        /// <summary>
+        /// Follows the same rules as ClearDriveCollection, with IDriveNavigationDriveItem as the
+        /// element type: any ICollection&lt;T&gt; is accepted, and one that cannot be emptied
+        /// throws NotSupportedException.
+        /// </summary>
         internal static void ClearDriveItemCollection(object driveItems)
         {
-            ((Collection<IDriveNavigationDriveItem>)driveItems).Clear();
+            ((ICollection<IDriveNavigationDriveItem>)driveItems).Clear();
         }
 
         internal static object GetNavigationDriveDrive(object navigationDrive)
